When a batch rename in the family dialog is refused, the user only sees "项目有使用族，无法修改", with no hint which family is at fault or why. The rename button also touches rows nobody altered, so one unrelated family can sink the batch, and two families cannot exchange names.

Renaming should affect only rows whose name was changed, allow names to be swapped, and leave the document alone when nothing changed. When either button is blocked, the message should say which families and why, cutting very long lists short. Second-line hints already supplied to the error dialog should appear. Batches stay all-or-nothing.

The rename button walks every row of the grid. For each one it reads the Column2 text, resolves the ID cell to an element, sets the element's name to "LW_" plus its current name, and then sets the final name. All of this sits in one try whose bare catch sets lock_check, after which the transaction rolls back and a fixed message appears. The exception is dropped, so both the family and the reason are lost at the one point where they are known.

The intermediate "LW_" name is the more harmful part. It is applied to every row, including rows whose text still equals the family's name. Take a document holding 门 and LW_门, with 门 in the grid, and a user who only changes 窗 to 窗A. The loop tries to turn 门 into LW_门 although nobody asked for that. Revit should refuse a family name already in use, the catch fires, and the change to 窗A is rolled back as well.

With the new code, the row for 门 compares equal to the family's name and is left out before any transaction starts. Only 窗 is collected, so it is the only family renamed and the existence of LW_门 no longer matters. If no row differs, the handler returns without opening a transaction, so the user doesn't get a "rename" step in the undo history that changes nothing.

Swapping names is the second weakness in that loop. Suppose the row for A now says B and the row for B now says A. Today the first pass sets A to LW_A and then to B, while the second family is still called B, so that assignment is refused and everything rolls back. The request is legitimate, and only the row-by-row order makes it fail.

I solve that with two passes. First every collected family moves to a throwaway name, and then each one takes its final name. In the swap, both A and B are vacated before either is claimed, so both assignments can go through. The same holds for a chain such as A to B and B to C, whatever order the rows are sorted in. For the throwaway name I use a fresh GUID rather than the "LW_" form, because the prefixed form is precisely what a document handled by this tool is likely to contain already.

An alternative is to check in advance for duplicate targets in the grid and for clashes with other families. I prefer not to. That would mean restating Revit's own naming rules, including how they treat case and category, and a rule guessed too strictly would reject a batch that works today. Letting Revit judge each assignment and keeping its exception message gives an answer that is right by construction. Illegal characters are covered the same way.

Two conditions are worth catching before the transaction. One is a blank name: an emptied cell probably holds null, and today Value.ToString() then throws and ends in the generic message. Convert.ToString gives an empty string for null, so the row can be reported under the family's current name. The other is a row whose id does not lead to a Family. That fails today too, through the null result of the cast, and it must remain a failure rather than a silent skip. If either turns up, the handler reports it and stops, since running the remaining rows could produce misleading clashes with a family that never moved.

For the same reason the second pass runs only if the first had no failures. A family that refuses the throwaway name, say because it cannot be edited, would otherwise be listed twice, and others might be reported as clashing with the name it still holds. Within one pass, though, I want to continue after a refusal, so that the user learns about all the obstacles at once instead of finding them one attempt at a time.

Continuing inside an open transaction is safe as long as the result is never committed. Any entry in the failure list leads to RollBack, so throwaway names cannot survive a failed batch. This keeps the all-or-nothing behaviour. Committing the successful rows and reporting the rest would be possible, but it would leave swaps and chains half done, and it would change what users get from the button now.

The prefix button has the same blind spot: its loop assigns "LW_" plus the old name, and a refusal ends in the same fixed message. It can share the helper that performs one rename and records the reason. On a refusal I set lock_Check and continue, so the existing rollback decision still applies and the refused family never gets as far as the grid row lookup. It needs no throwaway names, since every selected family simply gains a prefix.

None of this reaches the user unless the dialog can show it. Mistake_Message accepts mistakeText but never uses it, so "请检查项目" and "请选择所做的项" are passed and then discarded. Assigning it to MainContent fixes that for every call at once. The visible effect is that the existing hints now appear under their main text, "重装插件" on the unknown-error path included. The method is public, so its signature stays as it is.

The report keeps the current main text and the "请检查项目" hint, followed by one line for each failure. A large project could produce hundreds of them and make the dialog unusable, so I list at most ten and then give the total. With 12 refusals, the user sees ten lines and "……共 12 项". Exactly ten gives ten lines and no total. The prefix handler's outer catch can still set lock_Check without recording a failure, so an empty list has to yield just the hint.

The bare outer catch around the rename handler stays for things that are not about a particular family, such as the transaction failing to start. I parse ids with int.TryParse instead of Convert.ToInt32, so that a malformed id becomes a reported row and doesn't end up there as an unknown error. A null id cell is handled too: TryParse returns false, and the row counts as having no family.

A test needs Revit, so it would probably be a manual check on a small document. It should pin down that one altered row succeeds while an unaltered 门 sits beside an existing LW_门, that A and B can swap, and that pressing the button with nothing altered adds no undo step. It should also cover two rows given the same refused target, where the second is named with Revit's reason and both families keep their old names, plus a blank cell, and a prefix batch in which two of three families are refused and both are listed.

@@ -24,6 +24,8 @@
         UIApplication RevitApp;
         Document doc;
         Form1 modifyForm;
+        // Longest list of refused families shown in one dialog; beyond it only the total is given.
+        const int MaxListedFailures = 10;
 
         /// <summary>
         /// Returns Succeeded once the dialog closes. An exception while building or showing it is
@@ -99,6 +101,7 @@
             int number = modifyForm.dataGridView1.SelectedRows.Count;
             bool lock_Check = false;
             IList<deletedItem> delete_items = new List<deletedItem>();
+            IList<string> failures = new List<string>();
             if (number <= 0) { Mistake_Message("没有选择任何项", "请选择所做的项"); return; }
 
             System.Windows.Forms.DataGridViewSelectedRowCollection items = modifyForm.dataGridView1.SelectedRows;
@@ -133,7 +136,8 @@
                     string oldname = item.Name;
                     FamilyInstance fi = item as FamilyInstance;
                     Family fly = item as Family;
-                    item.Name = "LW_" + oldname;
+                    // Goes on after a refusal so that the dialog can name every family in the way.
+                    if (!Rename_Element(item, oldname + " → LW_" + oldname, "LW_" + oldname, failures)) { lock_Check = true; continue; }
                     deletedItem one_item = new deletedItem();
                     one_item.familyName = oldname;
                     one_item.id = item.Id.ToString();
@@ -154,7 +158,7 @@
             if (lock_Check) transaction.RollBack(); else transaction.Commit();
             if (lock_Check)
             {
-                Mistake_Message("项目有使用族，无法修改", "请检查项目");
+                Failure_Message(failures);
                 return;
             }
             else
@@ -174,40 +178,88 @@
 
         }
         /// <summary>
-        /// Renames the element behind every grid row, not only the selected ones, to its Column2
-        /// text, adding an "LW_" prefix first. The first failure ends the loop and sets lock_check,
-        /// for example an element that is not a Family making the as cast null. Failures outside
-        /// the loop fall to the outer catch.
+        /// Sets one element's name. When Revit refuses it, the label and Revit's reason are added
+        /// to failures and the result is false.
+        /// </summary>
+        private bool Rename_Element(Element element, string label, string newName, IList<string> failures)
+        {
+            try
+            {
+                element.Name = newName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + "：" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Lists the families whose Column2 text differs from their current name, looking at every
+        /// grid row and not only the selected ones. A row that leads to no Family, or whose text is
+        /// blank, is added to failures instead.
+        /// </summary>
+        private IList<renameItem> Collect_RenameItems(IList<string> failures)
+        {
+            IList<renameItem> rename_items = new List<renameItem>();
+            foreach (System.Windows.Forms.DataGridViewRow row in modifyForm.dataGridView1.Rows)
+            {
+                // Convert.ToString turns the null of an emptied cell into an empty string.
+                string newName = Convert.ToString(row.Cells["Column2"].Value);
+                int id;
+                Family family = null;
+                if (int.TryParse(row.Cells["ID"].Value as string, out id))
+                {
+                    family = doc.GetElement(new ElementId(id)) as Family;
+                }
+                if (family == null) { failures.Add(newName + "：找不到对应的族"); continue; }
+                if (string.IsNullOrWhiteSpace(newName)) { failures.Add(family.Name + "：新名称为空"); continue; }
+                if (newName == family.Name) continue;
+
+                renameItem one_item = new renameItem();
+                one_item.family = family;
+                one_item.oldName = family.Name;
+                one_item.newName = newName;
+                rename_items.Add(one_item);
+            }
+            return rename_items;
+        }
+        /// <summary>
+        /// Renames the families whose Column2 text was changed, in one transaction. Unusable rows
+        /// are reported before the transaction starts, and nothing is started when no name was
+        /// changed. Errors not tied to one family fall to the outer catch.
         /// </summary>
         private void sureButton_Click(object sender, EventArgs e)
         {
             try
             {
-                int number = modifyForm.dataGridView1.Rows.Count;
-                bool lock_check = false;
+                IList<string> failures = new List<string>();
+                IList<renameItem> rename_items = Collect_RenameItems(failures);
+                if (failures.Count > 0) { Failure_Message(failures); return; }
+                if (rename_items.Count == 0) return;
 
                 Transaction transaction = new Transaction(doc);
                 transaction.Start("rename");
-                try
-                {
-                    for (int i = 0; i < number; i++)
+                // Every old name is given up before any new one is taken, so families can swap
+                // names or take over each other's regardless of row order.
+                foreach (renameItem item in rename_items)
+                {
+                    Rename_Element(item.family, item.oldName, Guid.NewGuid().ToString("N"), failures);
+                }
+                // A family still holding its old name would cause false clashes here, so the final
+                // names are tried only when all of them have moved.
+                if (failures.Count == 0)
+                {
+                    foreach (renameItem item in rename_items)
                     {
-                        string NeedModifyName = modifyForm.dataGridView1.Rows[i].Cells["Column2"].Value.ToString();
-                        ElementId eid = new ElementId(Convert.ToInt32(modifyForm.dataGridView1.Rows[i].Cells["ID"].Value as string));
-                        Element ele_1 = doc.GetElement(eid);
-                        ele_1.Name = "LW_" + ele_1.Name;
-                        (ele_1 as Family).Name = NeedModifyName;
+                        Rename_Element(item.family, item.oldName + " → " + item.newName, item.newName, failures);
                     }
                 }
-                catch
-                {
-                    lock_check = true;
-                }
                 // A failure rolls back the whole batch, so no row keeps a changed name.
-                if (lock_check) transaction.RollBack(); else transaction.Commit();
-                if (lock_check)
-                {
-                    Mistake_Message("项目有使用族，无法修改", "请检查项目");
+                if (failures.Count > 0) transaction.RollBack(); else transaction.Commit();
+                if (failures.Count > 0)
+                {
+                    Failure_Message(failures);
                     return;
                 }
             }
@@ -269,14 +321,26 @@
         #endregion
         #region 操作错误MessageBox处理
         /// <summary>
-        /// Uses mainText as both title and main instruction. With TitleAutoPrefix off, Revit adds
-        /// nothing to the title, and AllowCancellation lets the dialog close without a button
-        /// choice.
+        /// Reports a batch that was not applied, with one line per failure up to
+        /// MaxListedFailures. An empty list leaves only the general hint.
+        /// </summary>
+        private void Failure_Message(IList<string> failures)
+        {
+            string detail = "请检查项目";
+            if (failures.Count > 0) detail += "\n" + string.Join("\n", failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures) detail += "\n……共 " + failures.Count + " 项";
+            Mistake_Message("项目有使用族，无法修改", detail);
+        }
+        /// <summary>
+        /// Uses mainText as both title and main instruction and shows mistakeText below it. With
+        /// TitleAutoPrefix off, Revit adds nothing to the title, and AllowCancellation lets the
+        /// dialog close without a button choice.
         /// </summary>
         public void Mistake_Message(string mainText, string mistakeText)
         {
             TaskDialog messageDailog_1 = new TaskDialog(mainText);
             messageDailog_1.MainInstruction = mainText;
+            messageDailog_1.MainContent = mistakeText;
             messageDailog_1.TitleAutoPrefix = false;
             messageDailog_1.AllowCancellation = true;
             TaskDialogResult result = messageDailog_1.Show();
@@ -307,6 +371,16 @@
             public string id;
             public int index;
         }
+        /// <summary>
+        /// One family to rename: the name it had when the rows were read and the name typed into
+        /// the grid.
+        /// </summary>
+        class renameItem
+        {
+            public Family family;
+            public string oldName;
+            public string newName;
+        }
         #endregion
 
 
